When a field descriptor for the tagged OLT application label is handed a parent of the wrong type, the error only says that the parent was not of correct type for this field. It does not say which field, which type was expected or what arrived, and it does not identify the offending argument. Make that error state all of these, identically for reading and writing both fields. The same check is also written out in full in every accessor; it should exist once. Accepted parents, null handling and exception types must stay as they are.

The two field descriptors here sit on an untyped boundary: the framework passes the parent as a plain object, and each accessor has to establish that it really is a TaggedOltAppLabel before touching a property. That check is the only logic in the four accessors, so how well it reports a mistake matters more than its size suggests.

Today all four bodies are the same apart from one statement. Each throws ArgumentNullException for a null parent, then tests parent against null a second time, asks by reflection whether TaggedOltAppLabel is assignable from the runtime type, casts, and reads or writes its property. Otherwise it throws an ArgumentException with a fixed text. The second null test can never fail, because the first one has already thrown.

The weak point is that fixed text. It reads "parent was not of correct type for this field", and "this field" is precisely what a person reading a log cannot resolve. The sentence is the same for AppID and InnerLabel and for reads and writes. It does not mention TaggedOltAppLabel, and it does not say what was passed, although the runtime type is in hand at the moment of the throw. The parameter name is not supplied either, so ParamName on the exception is null, whereas the null case does report "parent".

Take a string passed as the parent to the AppID getter. The null test passes, the assignability test is false, and the caller gets the fixed sentence. Pass the same string to the InnerLabel setter and the result is the same sentence again. Only the stack trace separates the two, and even that does not reveal that the value was a string.

I could improve the text in place, but then I would have four copies of a longer message to keep aligned. So the check moves into one private static method on the enclosing descriptor, RequireLabel, which takes the parent and a field name and returns the typed label. The nested classes can call a private static member of their containing class directly, so nothing new becomes visible outside.

The other shape I consider is an intermediate generic base class for the two nested descriptors, with the parent check in sealed accessors and typed hooks below it. It would make the check impossible to forget, but it adds a layer of inheritance and depends on how the framework's FieldDescriptor declares its type parameter, which I would have to check first. For two fields, a helper that turns an object into a label is enough, and each accessor stays a single readable statement.

For the field name I pass the descriptor's own ShortName rather than a second literal. The name in the error then follows whatever the descriptor presents to the framework and cannot drift from it. It does mean the property is evaluated on successful calls too, which is probably no more than returning a constant string.

The new message is "parent was not of correct type for field {0}: expected {1}, got {2}", filled with the field name and the full names of the expected and actual types. I use full names because two types in different namespaces can share a short one, and a message saying it expected a name and got the same name would be worse than the present one. Assuming the short name is AppID, the string example now yields "parent was not of correct type for field AppID: expected", then the label's full type name, then "got System.String". The InnerLabel setter gives its own field name in the same sentence.

I also pass "parent" as the parameter name, which makes the wrong-type case consistent with the null one. A side effect is that the runtime appends its own parameter note to the Message property, so the complete text is longer than the format string. Anyone comparing the old sentence exactly would notice the change. I accept that because the wording is what is being asked for, and the exception type, which is what code normally catches, remains ArgumentException.

The type test itself becomes an is check followed by a cast. For ordinary objects this accepts the same parents as the assignability call: a TaggedOltAppLabel or anything derived from it. I prefer that pair to an as conversion compared with null, since the comparison would go through an equality operator if the label type happened to define one, and the is check needs no such assumption.

Order matters in the setters. The parent is still validated before the property is assigned, so a wrong parent together with a null value still complains about the parent. With a valid parent, a null InnerLabel value still goes straight to the property setter, which according to the comment above that method rejects it with ArgumentNullException. I leave that comment alone, since it remains true: the parent checks simply run inside the helper now. The AppID value is likewise assigned without any conversion.

The header comment describes each nested descriptor as doing its own check, which will no longer be accurate. I reword it to say that the descriptors share one parent check, and that the ArgumentException names the field, the expected type and the type received. The statements about field order, the Misc category and the missing length field stay in place.

Tests should cover the four accessors with a null parent, expecting ArgumentNullException with ParamName "parent", and with an unrelated object such as a string, expecting ArgumentException with the same ParamName. For the latter I would assert that the message contains the field's short name and both full type names, instead of matching the whole text, because the suffix the runtime adds differs between versions. A round trip through each field on a real label, plus one on a derived label if such a type can be built in the test project, would pin down that valid parents behave as before.

@@ -1,9 +1,10 @@
 /*
  * Presents TaggedOltAppLabel to the message framework with two fields, AppID and InnerLabel, in
- * the order the label packs them. Each nested field descriptor takes an untyped parent, checks
- * that it is a TaggedOltAppLabel, and then reads or writes one property. A null parent raises
- * ArgumentNullException and any other type raises ArgumentException. The structure sits in the
- * Misc category and has no length field.
+ * the order the label packs them. Each nested field descriptor takes an untyped parent, has it
+ * checked by the shared RequireLabel method, and then reads or writes one property. A null parent
+ * raises ArgumentNullException. Any other type raises an ArgumentException that names the field,
+ * the expected type and the type received. The structure sits in the Misc category and has no
+ * length field.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,35 @@
 {
     internal sealed class TaggedOltAppLabelDescriptor : StructureDescriptor<TaggedOltAppLabel>
     {
+        /// <summary>
+        /// Turns the untyped parent handed to a field accessor into the label it has to be. Both
+        /// fields go through here, for reads and writes alike, so an unsuitable parent is refused
+        /// in the same way whichever accessor receives it.
+        /// </summary>
+        /// <param name="parent">The object passed to the accessor.</param>
+        /// <param name="fieldName">Short name of the field, used in the error message.</param>
+        /// <returns>The parent, typed as a label.</returns>
+        /// <exception cref="ArgumentNullException">The parent is null.</exception>
+        /// <exception cref="ArgumentException">The parent is not a TaggedOltAppLabel.</exception>
+        private static TaggedOltAppLabel RequireLabel(object parent, string fieldName)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+
+            if (!(parent is TaggedOltAppLabel))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "parent was not of correct type for field {0}: expected {1}, got {2}",
+                        fieldName,
+                        typeof(TaggedOltAppLabel).FullName,
+                        parent.GetType().FullName),
+                    "parent");
+            }
+
+            return (TaggedOltAppLabel)parent;
+        }
+
         /// <summary>
         /// Accessor for AppID. It passes the enum value through unchanged, so the only width limit
         /// is the label's one-byte packing.
@@ -28,28 +58,12 @@
 
             public override OltAppID GetValue(object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(TaggedOltAppLabel).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((TaggedOltAppLabel)parent).AppID;
-                }
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                return RequireLabel(parent, ShortName).AppID;
             }
 
             public override void SetValue(object parent, OltAppID value)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(TaggedOltAppLabel).IsAssignableFrom(parent.GetType()))
-                {
-                    ((TaggedOltAppLabel)parent).AppID = value;
-                }
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                RequireLabel(parent, ShortName).AppID = value;
             }
         }
 
@@ -67,15 +81,7 @@
 
             public override TaggedLabelBase GetValue(object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(TaggedOltAppLabel).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((TaggedOltAppLabel)parent).InnerLabel;
-                }
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                return RequireLabel(parent, ShortName).InnerLabel;
             }
 
             /// <summary>
@@ -84,15 +90,7 @@
             /// </summary>
             public override void SetValue(object parent, TaggedLabelBase value)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(TaggedOltAppLabel).IsAssignableFrom(parent.GetType()))
-                {
-                    ((TaggedOltAppLabel)parent).InnerLabel = value;
-                }
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                RequireLabel(parent, ShortName).InnerLabel = value;
             }
         }
 
